The `Binding` property of a hotkey row is written out by hand: an equality check, a field write and two change notifications. The row's other observable properties already use the MVVM toolkit's generator. `Binding` should follow the same pattern, with identical behaviour toward bindings and the reset path.

Today the row keeps its current combination in the `_binding` field. A hand-written `Binding` property compares the incoming value with `_binding.Equals(value)` and returns early when they match. Otherwise it stores the value and raises `PropertyChanged` for `Binding` and then for `DisplayText`, because `DisplayText` is computed from `_binding`. Below it, after `DisplayText`, `HasConflict` and `ConflictMessage` come from plain fields marked `[ObservableProperty]`. So the class mixes two ways of doing the same job, and the manual one carries its own equality and notification code that has to be kept correct by hand.

The toolkit already expresses both halves of this. `[ObservableProperty]` on `_binding` generates a `Binding` property that skips equal values. `[NotifyPropertyChangedFor(nameof(DisplayText))]` re-raises the derived caption. I prefer this to factoring the manual setter into a helper around `SetProperty`, because the attributes match how the neighbouring fields are declared. The constructor writes `_binding` directly and `DisplayText` reads it directly, so neither needs to change. `Reset()` still assigns through `Binding`, which is now the generated property. The settings window calls `row.Reset()` and binds to the row as a data context, and both keep working against the same public `Binding` name.

One difference a caller could notice: the generated setter also raises `PropertyChanging` before the change. The manual one never did. Nothing in the window relies on the absence of that event, so the difference is harmless. The equality check in the generated setter goes through `EqualityComparer<HotkeyBinding>.Default`, which uses the type's own `Equals` just as the manual check did. The comment about silent resets moves onto the field, so the rule stays documented.

Take a row built with the default binding. Calling `Reset()` assigns an equal value, so no notification fires, both today and afterwards. Setting a different, empty binding raises `Binding` and then `DisplayText`, and `DisplayText` becomes "не задана" in both versions. A test should check that reset on an unchanged row stays silent and that a real change notifies both properties in that order.

@@ -14,8 +14,12 @@
 {
     private readonly HotkeyBinding _defaultBinding;
     /// <summary>
-    /// The current binding starts equal to the default taken in the constructor.
+    /// Текущее сочетание. Starts equal to the default taken in the constructor; setting an equal
+    /// binding raises no notification, so Reset on an unchanged row is silent. DisplayText is
+    /// derived from the binding, so it is re-raised on every change.
     /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
     private HotkeyBinding _binding;
 
     public HotkeyRowViewModel(string key, string title, HotkeyBinding binding)
@@ -46,27 +50,6 @@
 
     public string ConflictAutomationId => $"Settings.Hotkey.{Key}.Conflict";
 
-    /// <summary>Текущее сочетание.</summary>
-    public HotkeyBinding Binding
-    {
-        get => _binding;
-        set
-        {
-            // Setting an equal binding raises no notification, so Reset on an unchanged row is
-            // silent.
-            if (_binding.Equals(value))
-            {
-                return;
-            }
-
-            _binding = value;
-            OnPropertyChanged();
-            // DisplayText is derived from the binding and has no setter of its own, so it is
-            // re-raised here.
-            OnPropertyChanged(nameof(DisplayText));
-        }
-    }
-
     /// <summary>
     /// An empty binding is shown as a caption instead of its ToString text.
     /// </summary>
